A module can be found from its string key, but not from its int id. Code that holds a raw id has no way to get back to the module. Many modules, such as UI, CHAR and MARKET, also carry a bare number with no named constant, so their ids cannot be used in switch cases or other constant expressions. We want any declared module to be resolvable from its id, with null for an id no module declares, and every module's id to have a public constant in the existing ID_ naming. Existing ids, keys, instances and key lookup must stay as they are.

The class pairs an int id with a string key, but only the key leads back to an instance. _new builds the object and stores it with _map[res.key] = res, and GetByKey reads that map. Nothing is recorded under the id. So the id is half of each module's identity, yet it works in one direction only: from an instance I can read id, but from an id I cannot reach the instance.

That matters because ids do travel by themselves in this program. The animal and field models pass ModuleId.ANIMAL.id and ModuleId.FIELD.id to GetInfo, so model data is addressed by number there, while the info parser starts from a key and calls GetByKey. Code on the numeric side that wants the key, or wants to compare against an instance, would have to keep its own table, and that table would drift from this one.

The second gap is the uneven set of constants. The comment above UI says it openly: several instances use literal ids with no named constant, so comparisons must go through the instance's id field. That field is a readonly value on an object, not a compile-time constant, so it cannot label a switch case. BALANCER can be used that way through ID_BALANCER, while its neighbours DESK_ORDER, SHIP and MARKET cannot, for no reason that the code gives.

I treat both gaps as one piece of work, because they are both about making the id as usable as the key. A lookup alone would turn a number into a module but still leave code that branches on numbers writing 28 by hand. Constants alone would name the numbers but give no road back to the instance. Together they let a caller stay with raw ids or move to instances.

For the lookup I keep a second dictionary, _idMap, filled in _new right beside the existing registration. _new is already the place where an instance becomes known to the class, so any module declared later gets both registrations without a further step. Scanning _map.Values for a matching id would avoid the extra dictionary, but it makes each lookup a walk over all modules and hides the relation. One more small map is the plainer choice and mirrors what is there.

GetById uses TryGetValue with an out variable and returns the result, which is null when the id is unknown. GetByKey goes through _map.Get, which is an extension method, probably from Glib.utils, and I would have to check whether it accepts int keys. The standard dictionary method removes that question and makes the missing case explicit. Throwing on an unknown id would be harsher than needed, since a caller may well be asking whether a number is a module at all.

There is a real case for the null result inside the class itself. ID_RESOURCE_OBJECT is 6, yet no instance is declared with it, and the same goes for ID_DROP. A reader could easily expect every ID_ constant to resolve, so the summary on GetById names these two. I do not want to invent instances for them: that would need string keys I have no basis for, and it would make GetByKey find modules it does not find today.

Initialization order needs care. The existing comment explains that static initializers run in textual order and that _map must come before the instance fields, because _new writes to it while those fields are being built. The same rule holds for _idMap. If it stood below CRAFT, the first _new call would hit a null dictionary and the type would fail to initialize. I therefore place it directly above _map and make the comment speak for both.

Repeated values deserve a thought as well. For keys, the summary on _new says a later registration replaces the earlier one, since the indexer assigns rather than adds. I follow the same rule for ids. Using Add would raise an exception on a duplicate, but inside a static initializer that makes the whole class unusable, and it would leave two maps with different rules. The consequence of a repeated id is that the earlier module stays reachable by key but not by id, and a test can catch that.

For the constants I take each name straight from its instance with the ID_ prefix, as ID_BALANCER does for BALANCER. That keeps odd spellings, so I_BLANCER gets ID_I_BLANCER; correcting it only in the constant would give two spellings for one module, and the parser registration already uses ModuleId.I_BLANCER. Each instance then passes its constant to _new in place of the literal, so the number is written once and the two cannot disagree.

Take the number 27 as an example. Today _new(27, "deskOrder") creates DESK_ORDER and files it only under "deskOrder", so code holding 27 can at best compare it with ModuleId.DESK_ORDER.id. With the new code ID_DESK_ORDER is 27, the same call files the instance under both values, and GetById(27) returns the very object that ModuleId.DESK_ORDER refers to, with key "deskOrder". GetById(6) returns null, because 6 belongs only to ID_RESOURCE_OBJECT.

Existing callers see no difference. The instance fields keep their names, types, ids and keys, and GetByKey reads the same map filled by the same assignment. Reference comparisons such as moduleId == ModuleId.BOX in the model factory still hold, because GetById hands back the registered object and never builds a new one. What callers do gain is public surface: one method and a constant for each module that lacked one. Public constants are copied into the code that uses them, so these numbers should be treated as fixed, which they already have to be as identifiers.

Several comments stop being true and have to follow. The header speaks of a single lookup and of constants backing several instances, where it will now be two lookups and every instance. The note above UI about literal ids loses its subject and goes away entirely. The summary on the private constructor promises reachability through GetByKey, and it should now promise both ways, since coming from _new guarantees both.

The most useful test walks the public static ModuleId fields by reflection and asserts that GetById(field.id) and GetByKey(field.key) both return that same reference. This covers registration, and it fails if anyone later reuses an id or a key. A second test pins a few literal pairs, such as 8 with "ui", 14 with "char" and 39 with "clans", so that a slip in moving numbers to constants shows up. A third asserts null for ID_RESOURCE_OBJECT, which fixes the behaviour for ids that no module declares.

@@ -1,9 +1,9 @@
 /*
  * Defines module identifiers as a closed set of instances, each pairing an int id with a string
- * key, plus a lookup from key to instance. Each static readonly instance is built through _new,
- * which also registers it in the static key map, so GetByKey can find any declared module once the
- * class is initialized. The int constants back several instances and let code compare raw ids. The
- * private constructor limits the set to the instances declared here.
+ * key, plus lookups from key and from id to instance. Each static readonly instance is built
+ * through _new, which also registers it in the static key and id maps, so GetByKey and GetById can
+ * find any declared module once the class is initialized. The int constants back every instance and
+ * let code compare raw ids. The private constructor limits the set to the instances declared here.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -37,6 +37,29 @@
         public const int ID_RESOURCE_OBJECT = 6;
 
         public const int ID_BALANCER = 23;
+        public const int ID_UI = 8;
+        public const int ID_MOVE_TARGET = 10;
+        public const int ID_FLIP_TARGET = 11;
+        public const int ID_CHAR = 14;
+        public const int ID_TREE = 18;
+        public const int ID_BUILDER = 19;
+        public const int ID_VIEWER = 21;
+        public const int ID_STORAGE_TARGET = 24;
+        public const int ID_SHIP = 25;
+        public const int ID_I_BLANCER = 26;
+        public const int ID_DESK_ORDER = 27;
+        public const int ID_MARKET = 28;
+        public const int ID_STORAGE = 29;
+        public const int ID_DECOR = 30;
+        public const int ID_PARTY = 31;
+        public const int ID_ACADEMY = 32;
+        public const int ID_BOX = 33;
+        public const int ID_BOOSTER = 34;
+        public const int ID_REP = 35;
+        public const int ID_ACADEMY_MAIN = 36;
+        public const int ID_DEN_MODULE = 37;
+        public const int ID_QUEST_OBJ = 38;
+        public const int ID_CLAN_OBJ = 39;
 
 		#region ObjectModuleType
 		
@@ -47,20 +70,32 @@
         {
             return _map.Get(key);
         }
+        /// <summary>
+        /// Returns null when no instance is declared with the id, as is the case for ID_DROP and
+        /// ID_RESOURCE_OBJECT.
+        /// </summary>
+        public static ModuleId GetById(int id)
+        {
+            ModuleId res;
+            _idMap.TryGetValue(id, out res);
+            return res;
+        }
 		/// <summary>
-		/// Creates an instance and registers it under its key. A repeated key would replace the
-		/// earlier registration.
+		/// Creates an instance and registers it under its key and its id. A repeated key or id
+		/// would replace the earlier registration in that map.
 		/// </summary>
 		private static ModuleId _new(int id, string key) {
 
 			ModuleId res = new ModuleId( id, key);            
 			_map[res.key] = res;
+			_idMap[res.id] = res;
 			return res;
 		}
 		/// <summary>
-		/// Must stay above the instance fields. Static initializers run in textual order, so if
-		/// this map were declared after them, _new would run while it was still null.
+		/// This map and _map must stay above the instance fields. Static initializers run in textual
+		/// order, so if either were declared after them, _new would run while it was still null.
 		/// </summary>
+		private static Dictionary<int,ModuleId> _idMap = new Dictionary<int, ModuleId>();
 		private static  Dictionary<string,ModuleId> _map = new Dictionary<string, ModuleId>();		
 		#endregion	
 
@@ -69,7 +104,7 @@
 
 		/// <summary>
 		/// Private so that every instance comes from _new and is therefore reachable through
-		/// GetByKey.
+		/// GetByKey and GetById.
 		/// </summary>
 		private ModuleId(int id,string key) { 
 			this.id = id;
@@ -87,44 +122,40 @@
         public static readonly ModuleId TRASH = _new(ID_TRASH, "trash");
 
         public static readonly ModuleId RESPAWN_OBJECT = _new(ID_RESPAWN_OBJECT, "respObj");
-        /// <summary>
-        /// Several instances use literal ids with no named constant, so code comparing against them
-        /// must use the instance's id field.
-        /// </summary>
-        public static readonly ModuleId UI = _new(8, "ui");
+        public static readonly ModuleId UI = _new(ID_UI, "ui");
 
         public static readonly ModuleId FARM = _new(ID_FARM, "farm");
 
         public static readonly ModuleId ANIMAL = _new(ID_ANIMAL, "animal");
 
-        public static readonly ModuleId CHAR = _new(14, "char");
+        public static readonly ModuleId CHAR = _new(ID_CHAR, "char");
 
         public static readonly ModuleId FIELD = _new(ID_FIELD, "simplePlant");
 
         public static readonly ModuleId PLANT = _new(ID_PLANT, "seedPlant");
-        public static readonly ModuleId TREE = _new(18, "tree");
-        public static readonly ModuleId BUILDER = _new(19, "builder");
-        public static readonly ModuleId VIEWER = _new(21, "viewer");
+        public static readonly ModuleId TREE = _new(ID_TREE, "tree");
+        public static readonly ModuleId BUILDER = _new(ID_BUILDER, "builder");
+        public static readonly ModuleId VIEWER = _new(ID_VIEWER, "viewer");
 
         public static readonly ModuleId BALANCER = _new(ID_BALANCER, "balancer");
-        public static readonly ModuleId DESK_ORDER = _new(27, "deskOrder");
-        public static readonly ModuleId SHIP = _new(25, "ship");
-        public static readonly ModuleId I_BLANCER = _new(26, "iBalancer");
-        public static readonly ModuleId MARKET = _new(28, "market");
-        public static readonly ModuleId STORAGE = _new(29, "storage");
-        public static readonly ModuleId DECOR = _new(30, "decor");
-        public static readonly ModuleId PARTY = _new(31, "party");
-        public static readonly ModuleId ACADEMY = _new(32, "academy");
-        public static readonly ModuleId BOX = _new(33, "box");
-        public static readonly ModuleId BOOSTER = _new(34, "booster");
-        public static readonly ModuleId REP = _new(35, "rep");
-        public static readonly ModuleId ACADEMY_MAIN = _new(36, "academy_main");
-        public static readonly ModuleId DEN_MODULE = _new(37, "den_module");
-        public static readonly ModuleId QUEST_OBJ = _new(38, "quest");
-        public static readonly ModuleId CLAN_OBJ = _new(39, "clans");
-        public static readonly ModuleId MOVE_TARGET = _new(10, "moveTarget");
-        public static readonly ModuleId FLIP_TARGET = _new(11, "flipTarget");
-        public static readonly ModuleId STORAGE_TARGET = _new(24, "storageTarget");
+        public static readonly ModuleId DESK_ORDER = _new(ID_DESK_ORDER, "deskOrder");
+        public static readonly ModuleId SHIP = _new(ID_SHIP, "ship");
+        public static readonly ModuleId I_BLANCER = _new(ID_I_BLANCER, "iBalancer");
+        public static readonly ModuleId MARKET = _new(ID_MARKET, "market");
+        public static readonly ModuleId STORAGE = _new(ID_STORAGE, "storage");
+        public static readonly ModuleId DECOR = _new(ID_DECOR, "decor");
+        public static readonly ModuleId PARTY = _new(ID_PARTY, "party");
+        public static readonly ModuleId ACADEMY = _new(ID_ACADEMY, "academy");
+        public static readonly ModuleId BOX = _new(ID_BOX, "box");
+        public static readonly ModuleId BOOSTER = _new(ID_BOOSTER, "booster");
+        public static readonly ModuleId REP = _new(ID_REP, "rep");
+        public static readonly ModuleId ACADEMY_MAIN = _new(ID_ACADEMY_MAIN, "academy_main");
+        public static readonly ModuleId DEN_MODULE = _new(ID_DEN_MODULE, "den_module");
+        public static readonly ModuleId QUEST_OBJ = _new(ID_QUEST_OBJ, "quest");
+        public static readonly ModuleId CLAN_OBJ = _new(ID_CLAN_OBJ, "clans");
+        public static readonly ModuleId MOVE_TARGET = _new(ID_MOVE_TARGET, "moveTarget");
+        public static readonly ModuleId FLIP_TARGET = _new(ID_FLIP_TARGET, "flipTarget");
+        public static readonly ModuleId STORAGE_TARGET = _new(ID_STORAGE_TARGET, "storageTarget");
 		#endregion
     }
 
